The topic page lists every reply in one long list, even though the page already declares paging links (first, previous, next, last) and labels for the page number and page count. None of them are wired up, so long threads turn into one huge page and the pager does nothing. Replies should be shown a fixed number per page, and the pager should show where the reader is and offer only the moves that make sense. Deleting a reply must keep the reader on a sensible page. Turning pages or deleting a reply must not count as another view of the topic.

Today `BindGrid` fetches the replies with `topic.GetReplies()` and hands `dsReply.Tables[0].DefaultView` straight to `DataListReply`, so every reply of the topic is rendered at once. The class already declares `FirstPage`, `PreviousPage`, `NextPage` and `LastPage` as `LinkButton`s, along with `PageNumber` and `TotalPages` labels. Nothing assigns them text, and `InitializeComponent` wires no handlers to them. The markup clearly expects a pager, but the code behind never drives it. That is the gap I want to close.

A `DataList` has no built-in paging the way a `DataGrid` does, so the natural tool is a `PagedDataSource` wrapped around the `DataView`. It lives in `System.Web.UI.WebControls`, which is already imported, and `DataView` comes from `System.Data`, also imported. I set `AllowPaging`, `PageSize` and `CurrentPageIndex` and bind the list to the wrapper. The other obvious route would be to slice the `DataSet` myself or ask the business layer for one page. Slicing by hand duplicates what `PagedDataSource` does. A paged query would need a new business method that this file should not invent. The topic's reply count is small enough that fetching all rows and showing a window is fine.

The current page has to survive postbacks, because the pager links are postback `LinkButton`s. View state is the right home for it. The page already keeps `NavigateUrl` and other control state there, and a query-string parameter would mean turning the links into hyperlinks and parsing yet another value. I add a private `ReplyPageIndex` property backed by `ViewState`, defaulting to 0, and a `ReplyPageCount` property defaulting to 1. The count records what the last bind found, so the pager can be refreshed consistently. Both are private, so no other page can come to depend on them.

`BindGrid` becomes the single place that decides which page is actually shown. It computes the page count as `(replies.Count+ReplyPageSize-1)/ReplyPageSize` with a floor of 1. It then clamps the stored index into `0..pageCount-1` and writes the clamped value back. That clamp matters in several cases. After a moderator deletes the only reply on the last page, that page no longer exists. Another moderator may have removed replies between two postbacks. The "previous" and "next" handlers also simply step the index by one and rely on the clamp instead of checking bounds themselves.

Consider a topic with 23 replies. With the page size of 10, the page count is 3, and page index 2 shows replies 21 to 23, with `PageNumber` reading 3 and `TotalPages` reading 3. Under the present lines the same topic renders all 23 replies in one list, and the pager labels keep whatever the markup gives them. If a moderator on page 3 deletes all three replies there, the count drops to 20. The page count becomes 2, the stored index 2 is pulled back to 1, and the reader sees replies 11 to 20 instead of an empty list.

For "last" I deliberately do not use the stored `ReplyPageCount-1`. That number comes from the previous bind, and new replies may have arrived since. Setting the index to `int.MaxValue` and letting the clamp in `BindGrid` pull it onto the real last page always lands on the true end of the thread.

A topic with no replies gives a count of 0. The floor turns that into one empty page, so the pager reads 1 of 1 and every link is disabled. That is better than showing 1 of 0. A small `UpdatePager` method fills `PageNumber` and `TotalPages`. It enables `FirstPage` and `PreviousPage` only when the index is above 0, and `NextPage` and `LastPage` only when the index is below the last page. `Enabled` and `Text` live in view state, so a postback that does not rebind, such as deleting the whole topic before its redirect, leaves the pager as it was.

Reply deletion keeps working unchanged in mechanism. `DataListReply_DeleteCommand` reads `DataListReply.DataKeys[e.Item.ItemIndex]`. When the list is bound to a `PagedDataSource`, the `DataList` builds its keys from the items actually bound, the rows of the current page. So the item index within the page still picks the right key, assuming the markup's `DataKeyField` names the reply ID column, as the present delete code already implies. The explanatory comment there needs to say "one key per row of the page on show" and mention the step back when the last reply on a page disappears.

The view counter is the second part. `BindGrid` increments the topic's display count whenever the per-topic cookie is missing. Its own comment admits that a browser without cookies adds one on every bind, including the rebind after a deletion. With a pager, every click on next or previous is another bind, so a cookieless reader paging through a long thread would inflate the count once per page. Moving the cookie block out of `BindGrid` would be cleanest in principle, but it is interleaved with the bind. The smaller and safer change is a `countThisView` field that `Page_Load` sets to true only on the first, non-postback load, together with a check on it in front of the cookie test. Paging and delete postbacks leave it false and never count.

That changes one observable thing, and the task asks for it. A cookieless browser that deletes a reply no longer adds a view, so it now counts once per visit instead of once per bind. A browser that keeps cookies behaves exactly as before. It counts once on first load, gets the `"Topic"+topicID` cookie with the same value and the same `DateTime.Today.AddDays(30)` expiry, and after that never counts until the cookie expires. The cookie name and format stay as they are, so existing cookies keep suppressing counts.

`Page_Load` also resets `ReplyPageIndex` to 0 on first load. A fresh visit, for example from the forum list or after posting a reply, always opens on the first page. The topic message and the title tables are still bound on every `BindGrid`, so the opening post stays on top of every page. That matches how the page reads today and needs no further change. The public properties `TopicAuthor`, `TopicSubject` and the others are still filled only by `BindGrid`. Paging postbacks call it, so the remark that they are null on a postback without a bind remains true.

`InitializeComponent` gains four `Click` subscriptions next to the existing `DeleteTopic` one, in the same `new EventHandler(...)` style. The file header comment has to change too. It currently says `BindGrid` counts a view and binds "the reply list", and it mentions only delete handlers as running after `Page_Load`. I rewrite it so it describes the counting on first load, the current page of replies, and the paging handlers.

A test should pin down several things. With 23 replies and page size 10 there are three pages, and the third holds three items. "Next" on the last page and "previous" on the first stay put. "Last" reaches the final page even when replies were added after the previous bind. Deleting the only reply on the last page moves the reader back one page. An empty topic reads 1 of 1 with all links disabled. For the counter, a first load without the cookie calls `AddClickDown` once, and paging or deleting replies on the same page instance does not call it again.

The page size is a private constant of 10. Nothing outside the class refers to it, and other callers only construct `Business.Topic` themselves, so no other page is affected.

@@ -1,9 +1,10 @@
 /*
- * Shows one forum topic with its replies and lets moderators delete the topic or single replies.
- * Page_Load reads TopicID and the moderation flag on every request, and on first load fills the
- * titles and link targets before calling BindGrid. BindGrid counts a view, copies topic details
- * into fields read through the properties at the end, and binds the tables and reply list. The
- * delete handlers run after Page_Load and rely on what it set.
+ * Shows one forum topic with its replies, a page at a time, and lets moderators delete the topic
+ * or single replies. Page_Load reads TopicID and the moderation flag on every request, and on
+ * first load fills the titles and link targets, marks the request as a view and calls BindGrid.
+ * BindGrid counts that view, copies topic details into fields read through the properties at the
+ * end, and binds the tables and the current page of the reply list. The delete and paging
+ * handlers run after Page_Load and rely on what it set.
  */
 namespace TorleTia.WebModules.Forums.Web
 {
@@ -48,6 +49,12 @@
 		protected System.Web.UI.WebControls.LinkButton DeleteTopic;
 		protected TorleTia.WebModules.Forums.Web.Controls.User.Header Header;
 		private bool canModerateForums;
+		// True only on the first load of the page, so paging and delete postbacks never count
+		// as another view of the topic.
+		private bool countThisView;
+
+		// Number of replies shown on one page of the reply list.
+		private const int ReplyPageSize = 10;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,6 +89,11 @@
 				NewReply1.NavigateUrl+=topicID.ToString();
 				NewReply2.NavigateUrl=this.NewReply1.NavigateUrl;
 
+				// Only this first load counts as a view of the topic, and a fresh visit always
+				// opens on the first page of replies.
+				countThisView=true;
+				ReplyPageIndex=0;
+
 				BindGrid();
 			}
 		}	
@@ -91,10 +103,11 @@
 			Business.Topic topic=new Business.Topic(topicID);
 				HttpRequest request = HttpContext.Current.Request;
 				
-				// The per-topic cookie allows one count per browser until it expires; a browser
-				// that keeps no cookies adds one on every bind, including the rebind after a reply
-				// is deleted.
-				if (request.Cookies["Topic" + topicID.ToString()] == null)
+				// The per-topic cookie allows one count per browser until it expires. Only the
+				// first load of the page counts; paging through the replies or the rebind after a
+				// reply is deleted never adds to the total, so a browser that keeps no cookies
+				// adds one per visit rather than one per bind.
+				if (countThisView && request.Cookies["Topic" + topicID.ToString()] == null)
 				{
 					//Increament display counter
 					topic.AddClickDown();
@@ -121,8 +134,53 @@
 			TopicTable.DataBind();
 
 			DataSet dsReply=topic.GetReplies();
-			DataListReply.DataSource=dsReply.Tables[0].DefaultView;
+			DataView replies=dsReply.Tables[0].DefaultView;
+
+			// Work out how many pages the replies fill; a topic without replies still has one
+			// (empty) page so the pager reads "1 of 1".
+			int replyPageCount=(replies.Count+ReplyPageSize-1)/ReplyPageSize;
+			if(replyPageCount<1)
+				replyPageCount=1;
+
+			// The stored page can point past the end when replies were deleted, here or by
+			// another moderator, or when a paging link asks for a page beyond the last one, so
+			// it is pulled back onto a page that exists.
+			int pageIndex=ReplyPageIndex;
+			if(pageIndex>replyPageCount-1)
+				pageIndex=replyPageCount-1;
+			if(pageIndex<0)
+				pageIndex=0;
+			ReplyPageIndex=pageIndex;
+			ReplyPageCount=replyPageCount;
+
+			PagedDataSource pagedReplies=new PagedDataSource();
+			pagedReplies.DataSource=replies;
+			pagedReplies.AllowPaging=true;
+			pagedReplies.PageSize=ReplyPageSize;
+			pagedReplies.CurrentPageIndex=pageIndex;
+
+			DataListReply.DataSource=pagedReplies;
 			DataListReply.DataBind();
+
+			UpdatePager();
+		}
+
+		/// <summary>
+		/// Shows the current page number and the page count and enables only the paging links
+		/// that lead to another page.
+		/// </summary>
+		private void UpdatePager()
+		{
+			int pageIndex=ReplyPageIndex;
+			int pageCount=ReplyPageCount;
+
+			PageNumber.Text=(pageIndex+1).ToString();
+			TotalPages.Text=pageCount.ToString();
+
+			FirstPage.Enabled=pageIndex>0;
+			PreviousPage.Enabled=pageIndex>0;
+			NextPage.Enabled=pageIndex<pageCount-1;
+			LastPage.Enabled=pageIndex<pageCount-1;
 		}
 		public string GetAuthorText(object memberName, object eMail, object showEmail)
 		{
@@ -144,6 +202,10 @@
 		private void InitializeComponent()
 		{    
 			DeleteTopic.Click+=new EventHandler(DeleteTopic_Click);
+			FirstPage.Click+=new EventHandler(FirstPage_Click);
+			PreviousPage.Click+=new EventHandler(PreviousPage_Click);
+			NextPage.Click+=new EventHandler(NextPage_Click);
+			LastPage.Click+=new EventHandler(LastPage_Click);
 			this.DataListReply.DeleteCommand += new System.Web.UI.WebControls.DataListCommandEventHandler(this.DataListReply_DeleteCommand);
 		
 			this.Load += new EventHandler(Page_Load);
@@ -166,10 +228,39 @@
 		{
 			if(!canModerateForums) Response.Redirect("../Users/Login.aspx?ShowError=2", true);
 
-			// DataKeys holds one key per row in item order, so the clicked item's index gives the
-			// reply's ID; BindGrid then reloads the list without it.
+			// DataKeys holds one key per row of the page on show, in item order, so the clicked
+			// item's index gives the reply's ID; BindGrid then reloads the current page without
+			// it, stepping back a page if that was the last reply on the last page.
 			Reply r=new Reply((int)DataListReply.DataKeys[e.Item.ItemIndex]);
 			r.Delete();
+			BindGrid();
+		}
+
+		private void FirstPage_Click(object sender, System.EventArgs e)
+		{
+			ReplyPageIndex=0;
+			BindGrid();
+		}
+
+		private void PreviousPage_Click(object sender, System.EventArgs e)
+		{
+			// BindGrid keeps the index from going below the first page.
+			ReplyPageIndex=ReplyPageIndex-1;
+			BindGrid();
+		}
+
+		private void NextPage_Click(object sender, System.EventArgs e)
+		{
+			// BindGrid keeps the index from going past the last page.
+			ReplyPageIndex=ReplyPageIndex+1;
+			BindGrid();
+		}
+
+		private void LastPage_Click(object sender, System.EventArgs e)
+		{
+			// The page count stored by the last bind may be out of date when replies were
+			// added since, so BindGrid is left to pull this onto the real last page.
+			ReplyPageIndex=int.MaxValue;
 			BindGrid();
 		}
 		/// <summary>
@@ -198,6 +289,36 @@
 			a=a.Replace("\t","　　");
 			return a;
 		}
+		/// <summary>
+		/// Zero-based index of the page of replies on show, kept in view state between postbacks.
+		/// </summary>
+		private int ReplyPageIndex
+		{
+			get
+			{
+				object o=ViewState["ReplyPageIndex"];
+				return o==null ? 0 : (int)o;
+			}
+			set
+			{
+				ViewState["ReplyPageIndex"]=value;
+			}
+		}
+		/// <summary>
+		/// Number of reply pages found by the last bind, kept in view state for the pager.
+		/// </summary>
+		private int ReplyPageCount
+		{
+			get
+			{
+				object o=ViewState["ReplyPageCount"];
+				return o==null ? 1 : (int)o;
+			}
+			set
+			{
+				ViewState["ReplyPageCount"]=value;
+			}
+		}
 		public bool CanModerateForums
 		{
 			get
